Importing meetings from XML goes one file at a time. Whoever receives a handful of meeting files has to press Import, pick a file and dismiss a message for each one, and the grid reloads after every success. Let the user select several XML files in the import dialog and bring them in with one action, ending in a single message. That message should say how many meetings were imported and name the files that did not succeed, so one bad file does not hide the rest. Importing a single file must keep the messages it has today.

The import handler opens openFileDialog1, reads its FileName, creates one UnitOfWork and hands both to ImportFromXml. On true it shows the success text and reloads the grid with the current filter; on false it shows the failure text and leaves the grid alone. The dialog is set up with nothing but a FileName and a Filter, so Multiselect has its default of false and the user can pick only one file. Everything after the dialog is written for that one path as well, so allowing a wider selection is not enough by itself: FileName would yield just one of the chosen files and the others would be ignored without a word.

So two things have to change together: the dialog must accept several files, and the handler must go through FileNames. I set Multiselect next to the existing FileName assignment in InitializeComponent, because it is a fixed property of this dialog. The handler still clears FileName before showing the dialog, which also empties the earlier selection, so a previous batch does not come back by accident.

I keep one unit of work per file instead of sharing one across the batch. The handler never commits anything itself, so ImportFromXml probably does that on the unit of work it receives. With a shared one, objects left behind by a file that failed halfway could be saved along with the next file that succeeds. A fresh UnitOfWork inside the loop gives each file the same isolation a single import has now.

The simplest alternative is to wrap the loop around the whole present body, message boxes included. That saves some mouse clicks in the file dialog but still makes the user dismiss one box per file, and neither text says which file it is about. I prefer to collect the names of the failed files during the loop, show one message at the end and reload the grid once. The reload happens only if at least one file succeeded, which matches the present rule that a failed import does not touch the grid.

The wording depends on the number of files. With one file the two current texts stay letter for letter, with the same icon, and the message still comes before the reload. That matters beyond taste: the existing tests drive this handler by choosing one file and pressing OK once, and they should go on getting exactly one box. The text building goes into a small private method, so the handler reads as import, report, reload.

Take a user with a.xml, b.xml and c.xml, where ImportFromXml returns false for b.xml. Today that is three rounds through the dialog with three messages, the second being "Importeren vergadering is niet geslaagd." and two grid reloads. With the new handler it is one round: c.xml is still tried after b.xml fails, the message opens with "2 van 3 vergaderingen geïmporteerd." and lists b.xml under "Niet geslaagd:", and the grid reloads once. If all three succeed, the text is "Importeren van 3 vergaderingen geslaagd." Choosing only a.xml gives "Importeren vergadering geslaagd." before and after.

If every file in a batch fails, the message starts with 0, lists them all, and no reload takes place. Cancelling the dialog still does nothing. An exception out of ImportFromXml is not caught now and I leave it that way, so it also ends the batch: files handled earlier keep their result, but the summary and the reload are skipped. Treating an exception as an ordinary failure would hide its cause, and that is a separate decision. I list only file names, not full paths, since a selection in this dialog normally comes from one folder.

Tests should pin the single-file texts for success and failure, a batch that succeeds completely, and a mixed batch with the failing file in the middle, checking that the last file does arrive and that only one message appears. The description at the top of the source speaks of importing a meeting, so I update it, along with the comment on the unit of work.

@@ -1,7 +1,8 @@
 /*
  * Main ribbon window of the program. The constructor applies the saved skin, Load fills the
  * embedded meeting grid behind a wait form, and Shown puts the database name in the title. The
- * ribbon buttons import a meeting from XML into a separate unit of work, or export the meeting in
+ * ribbon buttons import one or more meetings from XML, each file in its own unit of work and with
+ * one message for the whole selection, or export the meeting in
  * the focused grid row to a chosen folder and then store the export date through the grid
  * control's own unit of work. Both actions reload the grid with its current filter. The skin
  * gallery writes the chosen skin back to the shared settings, which the constructor reads on the
@@ -277,6 +278,7 @@
             // openFileDialog1
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.Multiselect = true;
             // 
             // ribbonGalleryBarItem1
             // 
@@ -381,23 +383,30 @@
 
             if (result == DialogResult.OK)
             {
-                var fileName = openFileDialog1.FileName;
-
-                // The import works in its own unit of work, which is disposed afterwards, so the
-                // grid sees the new meeting only after SetData reloads it.
-                using (var unitOfWork = new UnitOfWork())
+                var fileNames = openFileDialog1.FileNames;
+                var mislukt = new List<string>();
+
+                foreach (var fileName in fileNames)
                 {
-
-                    var helper = new Cytato.Data.Ava.Modules.AVA.Data.XmlHelper();
-                    if (helper.ImportFromXml(fileName, unitOfWork))
+                    // Every file gets its own unit of work, which is disposed afterwards, so a
+                    // failed file leaves nothing behind for the next one and the grid sees the
+                    // new meetings only after SetData reloads it.
+                    using (var unitOfWork = new UnitOfWork())
                     {
-                        Wellevel.Framework.UI.MessageBox.ShowOK("Importeren vergadering geslaagd.", MessageBoxIcon.Asterisk);
-                        uAlgVergadering1?.SetData(uAlgVergadering1.Filter);
+                        var helper = new Cytato.Data.Ava.Modules.AVA.Data.XmlHelper();
+                        if (!helper.ImportFromXml(fileName, unitOfWork))
+                        {
+                            mislukt.Add(System.IO.Path.GetFileName(fileName));
+                        }
                     }
-                    else
-                    {
-                        Wellevel.Framework.UI.MessageBox.ShowOK("Importeren vergadering is niet geslaagd.", MessageBoxIcon.Asterisk);
-                    }
+                }
+
+                Wellevel.Framework.UI.MessageBox.ShowOK(GetImportMelding(fileNames.Length, mislukt), MessageBoxIcon.Asterisk);
+
+                // Without a single imported meeting there is nothing new to show.
+                if (mislukt.Count < fileNames.Length)
+                {
+                    uAlgVergadering1?.SetData(uAlgVergadering1.Filter);
                 }
             }
         }
@@ -495,6 +504,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Melding na het importeren; bij meerdere bestanden worden de mislukte bestanden vermeld
+        /// </summary>
+        private static string GetImportMelding(int aantal, List<string> mislukt)
+        {
+            if (aantal == 1)
+            {
+                return mislukt.Count == 0 ? "Importeren vergadering geslaagd." : "Importeren vergadering is niet geslaagd.";
+            }
+
+            if (mislukt.Count == 0)
+            {
+                return string.Format("Importeren van {0} vergaderingen geslaagd.", aantal);
+            }
+
+            return string.Format("{0} van {1} vergaderingen geïmporteerd.\n\nNiet geslaagd:\n{2}",
+                aantal - mislukt.Count, aantal, string.Join("\n", mislukt));
+        }
+
         private void ribbonGalleryBarItem3_GalleryItemClick(object sender, GalleryItemClickEventArgs e)
         {
             // The Tag is converted with ToString, so an item without a Tag throws here;
